The harmonic distortion test states several of its run-handling rules more than once. The check for whether there is a tone list yet is written out three times in Start, mixed in with the rest of the start-up work. The 70 dB level is returned from two separate branches, and Stop and Dispose each carry their own copy of the same cleanup. Anyone changing one copy can easily miss another. Please have each rule stated once, with the choice of tones readable on its own. Tones, levels, order and cleanup must stay exactly as they are.

The awkwardness is all in how a run's tone list is chosen, consulted and dropped. Start opens with three blocks, each guarded by the same condition, m_freqs being null or having length zero. The first tries Frequencies, the second the halved HfA frequencies, the third the fixed 500, 800 and 1600. Only after those does the actual start-up begin, with m_fIndex set to 0 and the old results cleared. The fallback order is a real piece of this test's job, yet it has to be picked out from a method that does something else as well.

The same kind of repetition shows up around it. GetTestLevel has two consecutive conditions that both return 70 and then a final 65, so the level for a low tone appears twice. Stop and Dispose both null m_freqs, stop m_timer if there is one, and null it. None of this is wrong today, but each pair or triple has to be kept in step by hand.

For the tone list I want the emptiness question to have one name, and the selection to be a method that Start calls first. The condition becomes m_freqs?.Length > 0. With a null list the lifted comparison is false, with an empty array it is 0 > 0 and so false, and with any tone in it it is true. That is precisely the negation of the present null-or-empty check, so each guard keeps its meaning.

The first block has a subtlety. If m_freqs already holds tones when Start runs, none of the three blocks does anything and the existing list is used. The selection method therefore returns at once in that case, before it reads Frequencies. Reading Frequencies unconditionally would be shorter, but it would replace a list that is still in place, and that is a change of behaviour nobody is asking for.

I consider folding the fallbacks into one chain of null-coalescing operators and decide against it. An empty array is not null, so a Frequencies list with no entries would win over the HfA values, whereas today it falls through. The step in the middle also overwrites the third tone with 1600 for an aid that is not special, which does not sit well inside an expression. Keeping the steps as separate blocks on m_freqs is plainer and leaves that replacement where it is.

Some values make this concrete. With Frequencies null and HfA frequencies of 1000, 1600 and 2500 on an ordinary aid, the present lines halve them to 500, 800 and 1250 and then set the third to 1600; the new lines give the same 500, 800 and 1600. With Frequencies empty and no HfA list, m_freqs is first an empty array, then null, and finally the fixed 500, 800 and 1600, both before and after. The lambda that halves each value also assigns to its own parameter for no effect, so I reduce it to the division alone.

For the level, the two conditions that return 70 join with an or, in the same order. For the list 500, 800, 1600 the first two tones match on index and the third fails both parts, since 1600 is not below 1600, so the levels remain 70, 70 and 65. For a two-tone list of 1000 and 2000 the index part never holds, and the frequency part gives 70 and then 65. The order matters for one more reason: reading the level with no list set and the index below 2 dereferences m_freqs today, and it still does. I leave that alone because this work is meant to change no outcome.

For the cleanup, having Stop call Dispose would remove the copy too, but it would tie the end of every run to disposal, and anything later added to Dispose would run at each stop. A small private method that both call says what is shared without that link. Stop keeps its own clearing of m_progress after the shared part, so the order of its steps is the same, and Dispose still does not touch m_progress or the results.

Nothing public moves. The class is created from a HitControl through its constructor, in a table keyed by IHarmonicDistortionTest, and that constructor is unaffected. The new members are private, so nobody outside the class can come to depend on them. The comment above the level rule still describes it correctly.

A test should pin the choice of tones for four cases: a filled Frequencies list, an empty one with HfA values present, a special aid whose third tone must stay at half the HfA value, and neither source available. It should also check the level for each tone of a three-tone and a two-tone list, and that disposing after a stop is harmless, which follows from the null-conditional call on m_timer.

@@ -50,37 +50,46 @@
         {
             // For 500, 800 and 1600 the levels are 70, 70 and then 65, since the third tone is not
             // below 1600.
-            if (m_fIndex < 2 && m_freqs.Length > 2)
-            {
-                return 70;
-            }
-            if (Frequency < 1600)
-            {
-                return 70;
-            }
-            return 65;
-        }
-
-        protected override void Start(bool autoStop)
-        {
-            if (m_freqs == null || m_freqs.Length == 0)
-            {
-                m_freqs = Frequencies?.ToArray();
-            }
-            if (m_freqs == null || m_freqs.Length == 0)
+            var isLowTone = (m_fIndex < 2 && m_freqs.Length > 2) || Frequency < 1600;
+            return isLowTone ? 70 : 65;
+        }
+
+        /// <summary>
+        /// True when the tone list holds at least one frequency.
+        /// </summary>
+        private bool HasFrequencies => m_freqs?.Length > 0;
+
+        /// <summary>
+        /// Fills the tone list from the first source that has any tones: Frequencies, then the
+        /// halved HfA frequencies, then the fixed defaults. A list that is already filled is kept.
+        /// </summary>
+        private void SelectFrequencies()
+        {
+            if (HasFrequencies)
+            {
+                return;
+            }
+
+            m_freqs = Frequencies?.ToArray();
+            if (!HasFrequencies)
             {
                 // Start with lower frequencies.
-                m_freqs = HitControl.HearingAid.HfaFrequencies?.Select(f => f = f / 2).ToArray();
+                m_freqs = HitControl.HearingAid.HfaFrequencies?.Select(f => f / 2).ToArray();
                 // HfA frequencies are halved, so 1000, 1600 and 2500 become 500, 800 and 1250.
                 // When there are more than two and the aid is not special, the third is then
                 // replaced by 1600.
                 if (m_freqs?.Length > 2 && !((HitHearingAid)HitControl.HearingAid).IsSpecial)// không theo tiêu chuẩn th́ giảm đi 1 quăng cách.
                     m_freqs[2] = 1600;
             }
-            if (m_freqs == null || m_freqs.Length == 0)
+            if (!HasFrequencies)
             {
                 m_freqs = new int[] { 500, 800, 1600 };
             }
+        }
+
+        protected override void Start(bool autoStop)
+        {
+            SelectFrequencies();
             m_fIndex = 0;
             // Results from an earlier run are cleared here rather than in Stop, so ResultThd stays
             // readable after the test ends.
@@ -105,9 +114,7 @@
             base.Stop(saveResult);
             TestProgress = 0;
             HitCore.OnStableData -= OnStableData;
-            m_freqs = null;
-            m_timer?.Stop();
-            m_timer = null;
+            ReleaseRun();
             m_progress = null;
         }
 
@@ -243,6 +250,14 @@
         /// </summary>
         public void Dispose()
         {
+            ReleaseRun();
+        }
+
+        /// <summary>
+        /// Drops the tone list and timer of a run; shared by Stop and Dispose.
+        /// </summary>
+        private void ReleaseRun()
+        {
             m_freqs = null;
             m_timer?.Stop();
             m_timer = null;
